For relation types registered in the configuration, the check that judges a record does not test what building the relation does. It can accept a record whose properties then make the build throw, for example the JSON text `null`. It can also fail on a good record, because the registered class is created there without its record and org structure. A record should be judged valid exactly when its properties can be filled into the registered relation. Text after the JSON value must stay invalid, and building should refuse it too. Exceptions other than JSON errors should still propagate.

For a registered type, BuildModel and IsValidRecord answer the same question in two different ways. BuildModel creates the class through Activator.CreateInstance with the record and the org structure, then fills it with JsonConvert.PopulateObject. IsValidRecord calls JsonConvert.DeserializeObject on the same text with the registered type and treats a JsonException as a no. The check is therefore a guess about the build, made with another entry point of the library, another way of creating the object and other settings.

The first gap is the root value. Take a record of a registered type whose Properties is the text null. It is not blank, so it is not replaced by an empty object. DeserializeObject accepts a null root for a class and simply returns null, so IsValidRecord returns true. PopulateObject needs an object or array to start from and throws a JsonSerializationException for the same text. The record passes as valid and then breaks the build. Once the check goes through the build path, the same exception lands in the existing catch and the answer is false.

The second gap is the constructor. The comment in BuildModel says the registered type must have a constructor that takes the record and the org structure. If that is its only public constructor, Json.NET calls it during DeserializeObject and matches arguments to JSON properties by name. With Properties equal to {} nothing matches, so both arguments arrive as null. A base constructor that reads the record, which Relation's probably does, then throws a NullReferenceException. That is not a JsonException, so it escapes the check although the record is fine. If the class has several public constructors with parameters and no default one, Json.NET gives up with a JsonSerializationException, and a good record is judged invalid. With the real arguments passed in, {} builds and the result is true in both cases.

I considered patching the check alone, for instance by rejecting a null root and leaving the rest. That closes one hole and leaves the constructor problem, and the next difference between the two library calls would open another. Catching every exception in IsValidRecord is worse: it would turn a faulty registration or a defect in a relation class into silently rejected data. The cause is that there are two procedures, so I want one. The creation and filling steps move into BuildRegisteredRelation, which BuildModel returns from and IsValidRecord calls, discarding the result.

There is one difference where the check is stricter today, and I do not want to lose it. DeserializeObject without settings complains about text after the JSON value, while PopulateObject with the present settings stops after the object and ignores the rest. For {} x the check says false today, yet a build of that record would succeed. Simply swapping the calls would make such a record valid. I set CheckAdditionalContent in the shared settings, so the check keeps its answer and the build now throws for that text as well. This is the one input on which building becomes stricter, and it concerns only records that are already judged invalid.

The settings become a static readonly field, because both paths must use the same ones and nothing changes them after creation. Reuse stays as it is, so nested objects and collections that the constructor sets up are still filled in place. The substitution of {} for blank properties moves along unchanged, so a blank record still yields a relation with no members set from JSON.

Exceptions deserve a careful look. The catch still covers only JsonException. If the registered class lacks the expected constructor, Activator.CreateInstance throws a MissingMethodException, and if the constructor itself fails, the error comes wrapped in a TargetInvocationException. Both leave IsValidRecord as exceptions, which fits the rule in its comment: a wrong registration is not a bad record. They may simply surface at the check rather than at the build, depending on which the base collection does first, and that order still has to be checked.

The check now hands the real org structure to the relation's constructor. OrgStructure creates the collection with itself as the argument, so this is the same kind of object the build gets. A constructor that registers itself somewhere would now do so once more per check, but that would be an odd thing for a model class, and the present check also creates an instance. No signature that callers use changes, and OrgStructure's construction of RelationCollection compiles as before.

Tests should use a registered class whose only constructor takes the record and the org structure and reads from the record. For that class, blank properties and {} should be valid, null should be invalid, {} x should be invalid, and a value of the wrong type for a member should be invalid. A further case should pin that a registered class without the expected constructor raises its exception instead of returning false. For each JSON text, the test should also assert that the build succeeds exactly when the check says true, since that agreement is the point.

@@ -2,7 +2,8 @@
  * Builds relation models from records and chooses the class by relation type. The
  * supervisor-subordinate type always becomes a SubordinationRelation. Types registered in the
  * configuration become their registered class, filled from the record's JSON properties. All other
- * types stay plain Relation. IsValidRecord applies the same three-way choice to judge a record.
+ * types stay plain Relation. IsValidRecord applies the same three-way choice to judge a record; for
+ * a registered type it builds the relation in the same way, so both agree on what is acceptable.
  */
 using Newtonsoft.Json;
 using OrgStructure.Common.Extensions;
@@ -13,6 +14,15 @@
 
 public sealed class RelationCollection : BaseCollection<Relation, RelationDTO>
 {
+    // Shared by building and judging a record. Reuse fills existing nested objects and collections
+    // in place instead of replacing them; text after the JSON value is an error.
+    private static readonly JsonSerializerSettings PropertiesSettings = new JsonSerializerSettings
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Reuse,
+        CheckAdditionalContent = true
+    };
+
+
     internal RelationCollection(IReadOnlyList<RelationDTO> records, IOrgStructure orgStructure)
         : base(records, orgStructure, x => BuildModel(orgStructure.Config, x, orgStructure), x => x.Id)
     {
@@ -41,15 +51,21 @@
             return new Relation(record, orgStructure);
         }
 
+        return BuildRegisteredRelation(modelType!, record, orgStructure);
+    }
+
+
+    // Throws JsonException when the record's properties do not fit the registered type.
+    private static Relation BuildRegisteredRelation(Type modelType, RelationDTO record, IOrgStructure orgStructure)
+    {
         // The registered type must derive from Relation and have a constructor that takes the
         // record and the org structure, otherwise the creation or the cast throws.
-        Relation newRelation = (Relation)Activator.CreateInstance(modelType!, args: [record, orgStructure])!;
-        // Blank properties become an empty object, so no members are set; Reuse fills existing
-        // nested objects and collections in place instead of replacing them.
+        Relation newRelation = (Relation)Activator.CreateInstance(modelType, args: [record, orgStructure])!;
+        // Blank properties become an empty object, so no members are set.
         JsonConvert.PopulateObject(
             string.IsNullOrWhiteSpace(record.Properties) ? "{}" : record.Properties,
             newRelation,
-            new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Reuse }
+            PropertiesSettings
         );
         return newRelation;
     }
@@ -72,12 +88,10 @@
 
         try
         {
-            // The result is discarded: this only tests that the JSON fits the registered type.
+            // The result is discarded: this only tests that the record can be built. Using the same
+            // steps as BuildModel keeps the constructor, the settings and the accepted JSON identical.
             // Only JsonException marks the record invalid; other exceptions propagate.
-            JsonConvert.DeserializeObject(
-                string.IsNullOrWhiteSpace(record.Properties) ? "{}" : record.Properties!,
-                modelType!
-            );
+            BuildRegisteredRelation(modelType!, record, OrgStructure);
             return true;
         }
         catch (JsonException)
